An element of a dialog knows its parent and can give its path, but nothing leads the other way. From a dialog you cannot ask which elements were placed in it, and a path that getPath returned cannot be turned back into its element. A callback that receives one element and needs another must rely on references kept elsewhere. Please make it possible to list an element's direct children in the order they were added, and to find an element by its full path or by a path relative to a given element. An unknown path should give null.

The tree of elements is linked in one direction only. The constructor stores iParent in _parent, and getParent and getPath both work upwards from there. The parent receives the child's Control through addControl, but never the CATDialog that wraps it. So once an element is constructed, its parent holds nothing that leads back to it as an element, and getPath produces a string that no method here accepts.

That matters most in callbacks. Handlers such as onButtonQueryActivated receive the element that fired as iDialog, and often the useful thing is a neighbour: the field to read or the table to fill. From iDialog a handler can climb to the parent and then gets no further. Classes built on this one probably keep their own fields or maps for that purpose, but the structure belongs to the base class, which already sees every parent and child pair when it is built.

One alternative is to go through Windows Forms, because the constructor copies iName into _control.Name and Controls.Find can search by name. I decide against it. It returns a Control, not the element, so titles and callbacks would be out of reach. It also ignores the path: two frames that each hold a "Name" field give two hits with nothing to tell them apart. And an element whose control is null has no place in that tree at all, although getPath still gives it a path.

So each element keeps a list of its children, and the constructor registers the new element with iParent. I put that after the block that deals with the control and outside its condition, because path membership depends only on the parent. An element without a control then counts as a child just as it already counts in getPath. Registering last also means that if addControl throws, the parent does not keep a half-built child. I leave the addControl signature alone: CATTabPage overrides it, and passing elements through it would break that override for no gain.

getChildren returns a fresh array and not the list itself. A handler may well construct another element while it loops over the children, and handing out the live list would make that loop fail. It would also let a caller remove entries and leave the list at odds with the _parent links. The array keeps the order of construction.

For lookup I want two entry points. findElement climbs to the top and takes a path exactly as getPath gives it, so it works from any element. findChild takes the part below the element it is called on, which suits an inner dialog that should not depend on the name of whatever contains it. Both rest on one private step, matchPath, which compares the start of the path with an element's own name and hands the remainder to its children.

Take a top dialog "Main" with a frame "Search" holding a button "Query". Today the button's getPath gives "Main/Search/Query", and that string leads nowhere. With the new methods, findElement("Main/Search/Query") called on any of the three matches "Main", passes on "Search/Query", matches "Search", passes on "Query" and returns the button. Calling findChild("Search/Query") on the top gives the same button. "Main/Searching/Query" gives null, because the frame only accepts a remainder that is "Search" or begins with "Search/", separator included.

I do not split the path at '/', because nothing in the constructor forbids that character in a name. A child of "Main" called "In/Out" has the path "Main/In/Out"; splitting would look for "In" and miss it, while comparing against the whole name finds it. The parameterless constructor leaves _name null, and a child "Search" below such an element has the path "/Search". Treating a null name as an empty one makes that path resolve too, and treating a null path the same way covers the unnamed top itself, whose getPath is null.

Sibling names are not checked for uniqueness today, and I do not want to start rejecting duplicates, since dialogs that work now could stop opening. The lookup returns the first match in the order of construction. If the first of two equally named frames lacks the wanted element, the search carries on into the second. Comparison is ordinal and case-sensitive, as names in a path are used as they stand. The parent now also keeps its child elements alive, which should be harmless because their controls normally sit in its control already.

A test can build elements with null controls, so it needs no window. It should pin that findElement(e.getPath()) returns e from the top, from a sibling and from e itself; that getChildren keeps its order and is unaffected when the returned array is altered; and that the "Searching" path gives null. A name containing '/', an unnamed top and duplicate siblings each deserve a case. getPath, getParent and the placing of controls keep their present behaviour, so existing callers should notice nothing.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// An element of a dialog, shown by a Windows Forms control placed in the control of its parent.
-	/// Its path is the names from the top dialog down, joined by '/'.
+	/// Its path is the names from the top dialog down, joined by '/'. An element knows its parent
+	/// and the elements placed in it, so that it can be found again from its path.
 	/// </summary>
 	public class CATDialog
 	{
 		private readonly CATDialog _parent;
 		private readonly string _name;
 		private readonly Control _control;
+		private readonly System.Collections.Generic.List<CATDialog> _children = new System.Collections.Generic.List<CATDialog>();
 
 		public CATDialog()
 		{
@@ -27,6 +29,8 @@
 				_control.Name = iName;
 				if (iParent != null && iParent._control != null) iParent.addControl(_control);
 			}
+			// An element without a control has a path as well, so it counts as a child too.
+			if (iParent != null) iParent._children.Add(this);
 		}
 
 		private TableLayoutPanel _layout;
@@ -56,6 +60,9 @@
 		}
 
 		public virtual CATDialog getParent() { return _parent; }
+
+		/// <summary>The elements placed directly in this one, in the order they were added.</summary>
+		public virtual CATDialog[] getChildren() { return _children.ToArray(); }
 
 		public virtual string getName() { return _name; }
 
@@ -90,6 +97,44 @@
 			return _parent == null ? _name : _parent.getPath() + "/" + _name;
 		}
 
+		/// <summary>
+		/// The element with the path, written as getPath gives it, in the whole dialog this element
+		/// belongs to; null if there is none. Of elements with the same path it is the first added.
+		/// </summary>
+		public virtual CATDialog findElement(string iPath)
+		{
+			CATDialog top = this;
+			while (top._parent != null) top = top._parent;
+			return top.matchPath(iPath);
+		}
+
+		/// <summary>
+		/// The element below this one with the path, which starts at the name of a direct child;
+		/// null if there is none. Of elements with the same path it is the first added.
+		/// </summary>
+		public virtual CATDialog findChild(string iPath)
+		{
+			foreach (CATDialog child in _children)
+			{
+				CATDialog found = child.matchPath(iPath);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This element if the path is its name, else the one the rest of the path leads to below it.
+		/// The name is compared as a whole, since it may itself hold a '/'; no name counts as an empty one.
+		/// </summary>
+		private CATDialog matchPath(string iPath)
+		{
+			string path = iPath ?? "";
+			string name = _name ?? "";
+			if (path == name) return this;
+			if (!path.StartsWith(name + "/", System.StringComparison.Ordinal)) return null;
+			return findChild(path.Substring(name.Length + 1));
+		}
+
 		/// <summary>The session of the top dialog, else the current one.</summary>
 		public virtual com.quavanex.catjsystem.CATSession getSession()
 		{
